When a paging token lookup request has no message type, hashing it or comparing another request with it stops at a bare null reference error. Nothing in that error says what was missing or which request was involved. Comparison also depends on direction: only the side passed as the argument causes the failure.

Both operations should fail with an IllegalStateException that says the message type is missing and identifies the request by type, message id, client token and page position. Comparison should fail in either direction when all else matches. Complete requests, and requests that differ elsewhere, must give the results they give today.

The hash of this request ends with a term that calls hashCode directly on whatever getMessageType returns. The three terms just above it treat a null exchanges, match string or symbol type as zero, so the message type is the one reference value there that must be present. When it is absent, the caller gets a null reference error at the last step, with no hint that the message type is at fault.

Equality has the same weak point in a less obvious form. Its long condition finishes with other.getMessageType().equals(getMessageType()), so a missing type on the argument raises the null reference error, while a missing type on the receiver is merely passed along as a null argument. That second case probably yields false, as an equals method normally does for null. The same pair of requests therefore behaves differently depending on which one is asked.

Take a request with client token 42, begin index 0, max symbols 50 and no message type. Today hashCode works through every other term and then dies on the dereference. With the new check it throws an IllegalStateException reading "Cannot hash SymbolLookupWithCompanyExchangesPagingTokenRequest[messageId=3833, clientToken=42, beginIndex=0, maxSymbols=50]: its message type is missing". The client token is the most useful part, since it is the value a client can match against what it sent.

Now take a complete request A and a request B that matches it in every other value but has no message type. Today A.equals(B) raises the null reference error and B.equals(A) most likely returns false. Afterwards A.equals(B) reports "Cannot compare against" followed by B's description, and B.equals(A) reports "Cannot compare" followed by the same description. The wording shows whether the incomplete request was the argument or the receiver. If B carries token 43 instead, both directions return false before and after, because the token comparison settles the matter first.

The code itself suggests a quieter remedy: give the message type the same treatment as the strings, with zero in the hash and object.Equals in the comparison. I decide against it. The strings can reasonably be absent from a lookup, whereas a request without a message type is probably one that was never put together properly. Letting it settle into a hash table under an ordinary value would move the failure to some later point that is harder to trace. The hash already fails for such a request, so I keep the failure and make it informative.

I keep the message type as the last thing equality looks at, and only reach the check once all the other values agree. Checking at the top of equals would make requests that differ elsewhere start throwing, and they have a perfectly good answer already. In hashCode the check likewise sits immediately before the term that needs it, so the remaining terms are computed just as they are now and a complete request keeps its hash value.

The error text is assembled from individual getters and the runtime type name. Using toString would be shorter, but it could itself read the missing message type and fail while reporting the failure, and that would still have to be checked. Using the runtime type name also means a subclass appears under its own name. I leave the match string out, since the numeric values are enough to find the request and search text does not need to end up in every error. The check and the description are private, so the public surface does not grow.

Two differences are noticeable to a caller. Code that catches the null reference error from these operations now meets IllegalStateException instead, and the receiver-side comparison that probably returned false now throws when everything else matches. I accept both, because an incomplete request has no sound identity to compare. The serializer that creates the request, sets the token from a buffer and later writes the token back is unaffected: no field is added, and the token accessors behave as before.

A test needs a small subclass whose getMessageType can return null. It should pin the exception type and the token in the text for hashing, then both comparison directions with otherwise equal values, including an incomplete request compared with itself. It should also confirm that differing tokens still give false when a type is missing, and that two complete, matching requests stay equal with equal hashes.

@@ -3,6 +3,10 @@
  * equals are built from getters rather than fields. They therefore also cover getMessageId,
  * getBrokerKey and getMessageType, which the parent's versions leave out. A subclass that
  * overrides any of those getters changes both results.
+ *
+ * The message type has to be present for either method. When it is missing they throw an
+ * IllegalStateException that names the request, except that equals still returns false for
+ * requests that already differ in another value.
  */
 using System;
 
@@ -18,12 +22,39 @@
 			return clientToken;
 		}
 		
+		// Fails when getMessageType has nothing to return. The operation completes the opening
+		// words of the text, so that it tells what was being done with the request.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void requireMessageType(string operation) {
+			if (getMessageType() != null) {
+				return;
+			}
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("Cannot ").append(operation).append(" ").append(describeForError());
+			text.append(": its message type is missing");
+			throw new java.lang.IllegalStateException(text.toString());
+		}
+		
 		public override int getMessageId() {
 			return 3833;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SymbolLookupWithCompanyExchangesPagingTokenRequest() {
+		}
+		
+		// Identifies this request in an error text. It reads single getters instead of toString,
+		// which could itself need the value whose absence is being reported.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeForError() {
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append(GetType().Name);
+			text.append("[messageId=").append(getMessageId());
+			text.append(", clientToken=").append(getClientToken());
+			text.append(", beginIndex=").append(getBeginIndex());
+			text.append(", maxSymbols=").append(getMaxSymbols());
+			text.append("]");
+			return text.toString();
 		}
 		
 		public virtual void setClientToken(long clientToken) {
@@ -53,6 +84,8 @@
 			hash = 31 * hash + (getExchanges() == null ? 0 : java.lang.String.instancehelper_hashCode(getExchanges()));
 			hash = 31 * hash + (getMatchString() == null ? 0 : java.lang.String.instancehelper_hashCode(getMatchString()));
 			hash = 31 * hash + (getSymbolType() == null ? 0 : java.lang.String.instancehelper_hashCode(getSymbolType()));
+			// Unlike the strings above, a missing message type is an error and not a zero term.
+			requireMessageType("hash");
 			hash = 31 * hash + getMessageType().hashCode();
 			return hash;
 		}
@@ -69,8 +102,12 @@
 			// object.Equals treats two nulls as equal and otherwise compares strings by content.
 			// Every value that feeds hashCode is compared here, which keeps the two methods
 			// consistent.
-			if (other.getClientToken() == getClientToken() && other.getBeginIndex() == getBeginIndex() && object.Equals(other.getExchanges(), getExchanges()) && object.Equals(other.getMatchString(), getMatchString()) && other.getMaxSymbols() == getMaxSymbols() && other.getMessageId() == getMessageId() && object.Equals(other.getSymbolType(), getSymbolType()) && other.getWildSpecification() == getWildSpecification() && other.getBrokerKey() == getBrokerKey() && other.getMessageType().equals(getMessageType())) {
-				return true;
+			if (other.getClientToken() == getClientToken() && other.getBeginIndex() == getBeginIndex() && object.Equals(other.getExchanges(), getExchanges()) && object.Equals(other.getMatchString(), getMatchString()) && other.getMaxSymbols() == getMaxSymbols() && other.getMessageId() == getMessageId() && object.Equals(other.getSymbolType(), getSymbolType()) && other.getWildSpecification() == getWildSpecification() && other.getBrokerKey() == getBrokerKey()) {
+				// The message type comes last, so requests that differ elsewhere never need it.
+				// Both sides are checked, so a missing one fails in either direction.
+				requireMessageType("compare");
+				other.requireMessageType("compare against");
+				return other.getMessageType().equals(getMessageType());
 			}
 			return false;
 		}
